The example console host flushes the two usage reporting services only as the very last statements of Main. If any earlier step throws, Main leaves before either flush runs and every report already queued is lost. Steps that can throw include resolving a service from the kernel, recording or reporting a capability usage, or printing the hub's events. The process then dies with an unhandled exception. The host should always flush the reporting services before it exits, even when a step fails. A failure should still be visible on standard error and in a non-zero exit code, so a script running the example can tell it went wrong.

Main does its work in one straight line. It configures log4net and hands a fresh NotificationsHub to the usage reporting service. It then builds a StandardKernel with two extra bindings, resolves the reporter and the capability persister, and records and reports usages. After printing the hub's events and running two deliberately failing actions through ErrorReporter, it sleeps for two seconds and flushes UsageData.UsageReportingService and UsageData.Reporting.UsageReportingService. Nothing guards that path, so the flush depends on every preceding statement completing normally.

Plenty of those statements can throw. kernel.Get can fail if a binding is missing or a constructor fails. The capability persister probably writes CapabilityUsages.json under the application data folder, and resolving ApplicationDataPath creates that folder, so both can run into IO errors. ReportProductUsage or ReportFeatureUsage could fail too. Take a run where ReportUsages and ReportProductUsage(FormattingInvoked) succeed and the next call throws. Today the exception escapes Main, the process ends, and neither Flush call ever runs. The reports already handed to the background tasks are dropped, which defeats what the example is meant to show.

A finally block around the work is the obvious shape, but a finally alone is not enough here. When an exception has no catch handler anywhere on the stack, the runtime treats it as unhandled, and whether finally blocks still run is up to the runtime. So the flush could still be skipped in exactly the case it is meant for. The work therefore needs a catch that ends the exception's journey, plus a finally that does the sleep and both flushes. The catch writes the exception to Console.Error and sets Environment.ExitCode to 1. The process then exits normally after flushing, and a failure still surfaces both to a person reading the console and to a calling script.

I considered wrapping the work in ErrorReporter.DoWithoutUI instead, since the file already calls it with an Action. But that routes the host's own failure into the very pipeline being demonstrated. It probably swallows the exception without any exit code, and it nests the later ErrorReporter.Do call inside another reporter call. Writing to standard error keeps the host's own trouble separate from the reports it exists to produce.

Reindenting the whole body inside a try would touch every line of it. Instead I move the body, from building the kernel through the ErrorReporter.Do call, into a private static Run method. Run takes the hub as a parameter named notificationsHub, so the foreach that prints the hub's events needs no change. Main keeps the log4net setup and the hub registration, then calls Run inside try/catch/finally. The sleep and both Flush calls move into the finally. Their comments travel with them and stay accurate: the reports still go out on background tasks, and the two same-named services are still flushed one after the other. The block that used to end Main goes away, and Run now ends with the ErrorReporter.Do call.

I keep the kernel's lifetime as it is. Disposing it at the end of Run would happen before the flush in Main's finally. If the module binds the reporting services as singletons that are disposable, that could tear them down before they are flushed. Adding disposal is a separate question from the lost reports, so I leave it out.

A few edge cases matter. If the failure happens before anything was queued, the finally still sleeps two seconds and flushes two empty services. That costs a little time and is harmless. If ErrorReporter.Do rethrows rather than catching, which it probably does not, that exception now also lands in the catch and sets the exit code to 1 instead of crashing. Main stays void, so its signature is unchanged. Exceptions thrown by Flush itself are outside the catch. That is deliberate: a failing flush is the one thing the host cannot recover from, and hiding it would be worse.

Two examples show the difference. On the happy path, today's run prints the Notified lines, reports the two errors, sleeps, flushes and exits with code 0. After the change the output, order and exit code are the same, because Run does the same statements in the same order and the finally does what the tail of Main did. Now suppose ReportFeatureUsage(SettingsExported()) throws an InvalidOperationException. Today the process terminates with an unhandled exception and no flush. After the change, standard error shows "The example stopped early: " followed by the exception, the two-second wait and both flushes still happen, and the exit code is 1.

The file header says the services are "flushed before exit". The class summary mentions only the two failing actions. Both should say the flush happens even when a step throws, and the header should describe the standard error line and exit code 1. A test would run Main with a binding that makes the feature usage call throw. It would check that both services were flushed, that Environment.ExitCode is 1, and that standard error starts with "The example stopped early:". A second run without the fault should leave the exit code at 0.

@@ -2,7 +2,9 @@
  * Runs the reporting pipeline end to end from a console host. Logging, the notifications hub and
  * the Ninject kernel are set up first, and the kernel gets bindings for the data folder and the
  * clock before any service is resolved. Events are then reported, the hub's contents printed, and
- * the reporting services flushed before exit.
+ * the reporting services flushed before exit. The flush happens even when one of the earlier steps
+ * throws; such a failure is written to standard error and the process exits with code 1 instead of
+ * dying with the reports still queued.
  */
 using System;
 using System.Reflection;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Plays the add-in's part: sets up logging, notifications and the Ninject module, reports
-    /// usage, then lets two actions fail, one silently and one through the crash dialog.
+    /// usage, then lets two actions fail, one silently and one through the crash dialog. The
+    /// reports are flushed whatever happens on the way.
     /// </summary>
     public static class Program
     {
@@ -43,6 +46,30 @@
             var notificationsHub = new NotificationsHub();
             UsageData.UsageReportingService.SetNotificationsHub(notificationsHub);
 
+            try
+            {
+                Run(notificationsHub);
+            }
+            catch (Exception exception)
+            {
+                // An exception nobody catches may end the process before the finally below runs, so
+                // it stops here; the failure still shows on standard error and in the exit code.
+                Console.Error.WriteLine($"The example stopped early: {exception}");
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                // The reports go out on background tasks; give them a moment before the process ends.
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+                // Two services share this name in different namespaces, and each is flushed
+                // separately.
+                UsageData.UsageReportingService.Flush();
+                UsageData.Reporting.UsageReportingService.Flush();
+            }
+        }
+
+        private static void Run(NotificationsHub notificationsHub)
+        {
             var kernel = new StandardKernel(new UsageReportingModule());
             // ApplicationDataFilePath subclasses combine this folder with their file name, so
             // CapabilityUsages.json lands under LocalApplicationData/ZalriLio/SQL Prompt <major>.
@@ -68,13 +95,6 @@
 
             ErrorReporter.DoWithoutUI(() => throw new InvalidOperationException("The example failed in the background."));
             ErrorReporter.Do(() => throw new InvalidOperationException("The example failed while you watched."));
-
-            // The reports go out on background tasks; give them a moment before the process ends.
-            Thread.Sleep(TimeSpan.FromSeconds(2));
-            // Two services share this name in different namespaces, and each is flushed
-            // separately.
-            UsageData.UsageReportingService.Flush();
-            UsageData.Reporting.UsageReportingService.Flush();
         }
     }
 }
